Switching cultures around a piece of work does not reliably undo itself. Restoring always goes to the cultures seen when the switcher was last built, whatever the thread really had before the switch. Work that throws leaves the preferred culture behind, and a nested run drops the outer work back to the old culture halfway through. Restoring should return the calling thread to what it had before its switch, also after repeated switches. A wrapped action should leave its thread as it found it, nested or failing. A restore with no switch to undo should behave as today.

The class saves two static cultures, prevCulture and prevUICulture, and fills them only in the constructor. RestoreCultures writes those two back to whichever thread calls it. So what it restores is a snapshot of the thread that built the latest instance at the moment it was built, and not the state that SetCultures is about to replace. The switcher is bound in singleton scope, so that snapshot is probably taken once and then serves for the rest of the process.

That goes wrong in three ways. If the host changes the culture of its thread later, or a different thread uses the switcher, the restore imposes a culture which that thread did not have. If the action passed to SetBeforeRestoreAfter throws, RestoreCultures is never reached, because the three calls simply follow one another. And if an action itself ends up in SetBeforeRestoreAfter, the inner restore goes all the way back to the snapshot while the outer action still has work to do.

Take a switcher built on a thread with en-US for both cultures and a preference of nb-NO. An outer action calls SetBeforeRestoreAfter again and then formats 1.5. Under the present lines the inner call ends by setting en-US, so the outer action prints 1.5 with a point. Under the new lines the inner call finds nb-NO on entry and puts nb-NO back, so the outer action prints 1,5 with a comma, and only the end of the outer call returns to en-US. For a second case, let a worker thread running de-DE wrap an action: today it comes out as en-US, and afterwards it comes out as de-DE.

The state to return to belongs to the thread and to the moment of the switch, so SetCultures is the place to take it. I keep it in a ThreadStatic field, since a plain static would let one thread overwrite what another needs, and an instance field would have the same flaw with a shared singleton. The two cultures always travel together, so I put them in a small private class that captures the current pair when created and can apply it again. That also removes the chance of one half of the pair coming from a different instance than the other.

A stack with one entry per SetCultures is the obvious alternative, but it would change results for callers who use the two public methods loosely. Calling SetCultures twice, perhaps after the preference has changed, and then RestoreCultures once goes back to the starting culture today. With a stack it would only go back to the first preferred culture. So SetCultures records the pair only when the thread has none recorded, and RestoreCultures applies it and clears it, ready for the next switch.

Nesting is then handled in SetBeforeRestoreAfter, where the scope is clear. It captures the cultures it finds and the record that was pending on entry, runs the switch and the action in a try, and puts both back in finally. Putting the record back matters. Without it, a wrapped action on a fresh thread would leave a record behind, and a later SetCultures would keep that old pair rather than take a new one. It also covers an action that calls SetCultures or RestoreCultures itself. An exception still reaches the caller as before; only the state of the thread differs.

One consequence is visible and intended: if SetCultures is already in force when SetBeforeRestoreAfter is called, the preferred culture stays in force afterwards, where today the call would cancel it. A later RestoreCultures still goes back to the state before the first switch. Whether some caller leans on the old cancelling effect still has to be checked, but it would contradict what the method name promises.

RestoreCultures without a preceding SetCultures on that thread applies the construction-time cultures now, and I keep that as the fallback, so the constructor still takes its snapshot. The null checks can go: every constructor call assigns the snapshot, an instance method cannot run before one, and the thread's culture properties do not return null. The remark about skipping null cultures goes with them, and the header comment has to describe the new rule. The public signatures stay as they are.

Tests should use a fake preferences repository and give the formatting culture and the UI culture different starting values, so that mixing them up is noticed. They should pin down the nested run, an action that throws, a thread whose culture changes after construction, two SetCultures calls followed by one restore, a restore with no switch before it, and two threads with different cultures sharing one switcher. One more should run a wrapped action, change the thread's culture, then switch and restore, to show that no stale record survives.

@@ -1,9 +1,11 @@
 /*
  * Switches the current thread's formatting and UI culture to the culture stored in user
- * preferences, and back again. The cultures in effect when an instance is built are kept in static
- * fields, so the most recently created instance decides what RestoreCultures returns to.
+ * preferences, and back again. SetCultures remembers, per thread, the cultures in effect before the
+ * switch, and RestoreCultures returns to them. On a thread with no switch to undo, it returns to
+ * the cultures in effect when the most recent instance was built.
  * SetCultures also sets the default WPF element language from the preferred culture, at most once
- * per process. SetBeforeRestoreAfter runs an action between the two calls.
+ * per process. SetBeforeRestoreAfter runs an action in the preferred culture and leaves the thread
+ * as it found it, also when calls are nested or the action throws.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,10 @@
 {
     public class CultureSwitcher
     {
-        private static CultureInfo prevCulture;
-        private static CultureInfo prevUICulture;
+        private static SavedCultures culturesAtConstruction;
+        // Null while the thread has no switch to undo.
+        [ThreadStatic]
+        private static SavedCultures culturesBeforeSwitch;
         private readonly IPreferencesRepository preferencesRepository;
         private readonly ICommandLine commandLine;
         private static bool frameworkLanguagePropertyIsSet;
@@ -26,13 +30,17 @@
         {
             this.preferencesRepository = preferencesRepository;
             this.commandLine = commandLine;
-            prevCulture = Thread.CurrentThread.CurrentCulture;
-            prevUICulture = Thread.CurrentThread.CurrentUICulture;
+            culturesAtConstruction = new SavedCultures();
         }
 
         public void SetCultures()
         {
             var preferences = preferencesRepository.GetPreferences();
+            // A repeated switch keeps the first record, so that one restore undoes them all.
+            if (culturesBeforeSwitch == null)
+            {
+                culturesBeforeSwitch = new SavedCultures();
+            }
             Thread.CurrentThread.CurrentCulture = preferences.Culture;
             Thread.CurrentThread.CurrentUICulture = preferences.Culture;
             // The default language metadata can be overridden for FrameworkElement only once, so
@@ -58,25 +66,42 @@
         }
 
         /// <summary>
-        /// Null saved cultures are skipped, leaving the thread's current culture as it is.
+        /// Returns the calling thread to the cultures it had before SetCultures, or to those in
+        /// effect at construction if it has no switch to undo.
         /// </summary>
         public void RestoreCultures()
         {
-            if (prevCulture != null)
-            {
-                Thread.CurrentThread.CurrentCulture = prevCulture;
-            }
-            if (prevUICulture != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = prevUICulture;
-            }
+            (culturesBeforeSwitch ?? culturesAtConstruction).Apply();
+            culturesBeforeSwitch = null;
         }
 
         public void SetBeforeRestoreAfter(Action action)
         {
-            SetCultures();
-            action();
-            RestoreCultures();
+            var outerSwitch = culturesBeforeSwitch;
+            var culturesFound = new SavedCultures();
+            try
+            {
+                SetCultures();
+                action();
+            }
+            finally
+            {
+                culturesFound.Apply();
+                culturesBeforeSwitch = outerSwitch;
+            }
+        }
+
+        // The culture pair of the thread that creates the instance.
+        private sealed class SavedCultures
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public void Apply()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
     }
 }
